SpeedFilter.Clone says its copy can be changed without touching the cached instance, but that is only true for the scalar and string properties. specIds, all eight lists and every row inside them are the same objects in the copy and in the original. Appending a sub-category, dropping a manufacturer or renaming an option on a copy therefore changes the cached filter, and every later page built from that cache. Clone should return a copy whose ids, lists and rows belong to it alone, so that changes to the copy never reach the original.

Today Clone is a single call to MemberwiseClone. That copies each field's value, which is enough for ints, bools, decimals and strings. Strings are immutable, and reassigning a property on the copy only rebinds the copy's field. For specIds and the eight List properties, the copied value is a reference. The copy and the original therefore point at the same List instances. The comment inside Clone and the header at the top of the file both state this plainly.

That contradicts the reason Clone exists. Its summary says it produces a copy "so that changing it leaves the cached instance as it is". The lists are the part of the filter most likely to be shaped per request. A caller that trims sfManufacturers, appends to SubCategoryOptions or edits a row's Name on what it thinks is a private copy is really editing the cached object.

Here is a concrete case. Suppose the cached filter has two entries in sfManufacturers, and a caller does copy.sfManufacturers.Add(...). Under the present lines the cached filter now reports three manufacturers, because both objects hold the same list. Under the new lines the copy has three and the cache keeps two.

The same problem shows one level deeper. Suppose copy.SubCategories[0].Name = "X". Today the cached row becomes "X", because the row object itself is shared. Copying only the list would not fix this. A fresh list holding the same sfSubCategory instances still lets a property edit leak back. So the rows must be copied as well.

The caller I know of that works on the model only assigns scalars: PriceMin, PriceMax, PriceMinStr, PriceMaxStr and EnablePriceRangeFilter. That is probably why the problem has not bitten yet. Still, Clone's contract is about any change, and the fix belongs here rather than in each caller.

I give each of the eight nested row classes its own Clone. Each one simply returns MemberwiseClone cast to the row type. This is a full copy for these classes. Their properties are only ints and strings, and the header notes that the rows hold no references to each other, so a field-by-field copy leaves nothing shared. Putting the copy on the row keeps it next to the property list. A property added to a row later is then copied automatically, instead of being silently dropped from a hand-written initializer somewhere else.

The top-level Clone keeps MemberwiseClone as its starting point. That way every scalar, every string and any scalar property added later are still carried over without being listed by hand. It then replaces specIds with a new List<int> built from the original's ids. Each list is replaced with the original list's ConvertAll over the row's Clone. ConvertAll is a method on List<T> itself, so nothing beyond what the file already relies on for List is needed, and no new using is required.

Another approach would be to rebuild a SpeedFilter from scratch with an object initializer naming every property. I reject it. It is far longer, and it is easy to let drift: a new scalar added to the class would be missed without any warning. Serializing and deserializing the object to copy it is also out. It is heavier, depends on serializer settings, and would copy things like PriceMinBase through a format rather than directly.

On null handling, the lists start as empty lists, but every property has a public setter. A caller could have set one to null, or placed a null row inside one. The present Clone carries such nulls over unchanged. I want the new Clone to behave the same way rather than throw. So each list is copied with the null-conditional operator, and each row with x?.Clone(). A null list stays null and a null row stays a null row. specIds follows the same rule with an explicit null check, because it is typed as IList<int> and has no ConvertAll.

One small difference remains. If someone assigned a fixed-size array to specIds, the copy now holds a List<int> with the same ids. It is still an IList<int> with the same contents in the same order, and it is now appendable, which matches the promise in the specIds comment.

The two comments that describe sharing become false and must be corrected. The header line saying Clone "shares its lists with the original" should instead say that the copy has its own specIds, lists and rows. The comment inside Clone should explain which properties MemberwiseClone handles, which are replaced, and that nulls are preserved. The summary on Clone already states the intended behaviour and can stay as it is. Nothing else on the class changes. Property names, types, defaults and the nested classes' existing members are all untouched, so the service that fills the filter and the view component that adjusts prices compile and behave as before.

A test should pin down both levels of isolation. It should build a filter with two manufacturers, one sub-category and a couple of specIds, then clone it. It should add a manufacturer, rename the sub-category and append an id on the clone, and assert that the original still has two manufacturers, the old sub-category name and the old ids. A second case should set a list to null and put a null row in another, and check that Clone succeeds and keeps both nulls. It is also worth asserting that scalars such as PriceMinBase and EntityName come across equal, and that changing them on the clone leaves the original alone, as they do today.

@@ -3,7 +3,8 @@
  * price bounds, the default view, sort and page-size options, and flat lists of specification,
  * attribute, manufacturer, vendor and sub-category entries. The nested classes are plain rows with
  * no references to each other, so grouping options under their parents is done by comparing ids.
- * Clone gives a separate top-level object that shares its lists with the original.
+ * Clone gives a separate object with its own specIds, lists and rows, so changes made to the
+ * copy never reach the original.
  */
 namespace MelveVo.Plugin.Misc.SpeedFilters.Domain
 {
@@ -17,6 +18,11 @@
             public int Id { get; set; }
             public string Name { get; set; }
             public int DisplayOrder { get; set; }
+
+            public sfSpecificationAttribute Clone()
+            {
+                return (sfSpecificationAttribute)MemberwiseClone();
+            }
         }
 
         public class sfSpecificationAttributeOption
@@ -26,12 +32,22 @@
             public string Name { get; set; }
             public string ColorSquaresRgb { get; set; }
             public int DisplayOrder { get; set; }
+
+            public sfSpecificationAttributeOption Clone()
+            {
+                return (sfSpecificationAttributeOption)MemberwiseClone();
+            }
         }
 
         public class sfProductAttribute
         {
             public int Id { get; set; }
             public string Name { get; set; }
+
+            public sfProductAttribute Clone()
+            {
+                return (sfProductAttribute)MemberwiseClone();
+            }
         }
 
         public class sfProductAttributeOption
@@ -39,18 +55,33 @@
             public int Id { get; set; }
             public int ProductAttributeId { get; set; }
             public string Name { get; set; }
+
+            public sfProductAttributeOption Clone()
+            {
+                return (sfProductAttributeOption)MemberwiseClone();
+            }
         }
 
         public class sfManufacturer
         {
             public int Id { get; set; }
             public string Name { get; set; }
+
+            public sfManufacturer Clone()
+            {
+                return (sfManufacturer)MemberwiseClone();
+            }
         }
 
         public class sfVendor
         {
             public int Id { get; set; }
             public string Name { get; set; }
+
+            public sfVendor Clone()
+            {
+                return (sfVendor)MemberwiseClone();
+            }
         }
 
         public class sfSubCategory
@@ -59,6 +90,11 @@
             public string Name { get; set; }
             public int DisplayOrder { get; set; }
             public int ParentCategoryId { get; set; }
+
+            public sfSubCategory Clone()
+            {
+                return (sfSubCategory)MemberwiseClone();
+            }
         }
 
         public class sfSubCategoryOption
@@ -66,6 +102,11 @@
             public int Id { get; set; }
             public string Name { get; set; }
             public int ParentCategoryId { get; set; }
+
+            public sfSubCategoryOption Clone()
+            {
+                return (sfSubCategoryOption)MemberwiseClone();
+            }
         }
 
         public bool hasError { get; set; }
@@ -122,10 +163,20 @@
         /// </summary>
         public SpeedFilter Clone()
         {
-            // MemberwiseClone copies each field's value. The copy's scalar and string properties
-            // can then be set independently, but specIds and every list are the same instances as
-            // in the original, so adding to one shows in both.
-            return (SpeedFilter)MemberwiseClone();
+            // MemberwiseClone copies the scalar and string properties. specIds, every list and every
+            // row in them are then replaced by copies of their own, so adding, removing or editing
+            // entries on the copy leaves the original untouched. A null list or row stays null.
+            var copy = (SpeedFilter)MemberwiseClone();
+            copy.specIds = specIds == null ? null : new List<int>(specIds);
+            copy.specificationAttributes = specificationAttributes?.ConvertAll(x => x?.Clone());
+            copy.specificationAttributeOptions = specificationAttributeOptions?.ConvertAll(x => x?.Clone());
+            copy.productAttributes = productAttributes?.ConvertAll(x => x?.Clone());
+            copy.productAttributesOptions = productAttributesOptions?.ConvertAll(x => x?.Clone());
+            copy.sfManufacturers = sfManufacturers?.ConvertAll(x => x?.Clone());
+            copy.sfVendors = sfVendors?.ConvertAll(x => x?.Clone());
+            copy.SubCategories = SubCategories?.ConvertAll(x => x?.Clone());
+            copy.SubCategoryOptions = SubCategoryOptions?.ConvertAll(x => x?.Clone());
+            return copy;
         }
     }
 }
